A record in which the same field arrives more than once is handled badly. `ContainsField` throws instead of answering true, and `GetRawDatabaseField` fails with a generic message and no warning, so nobody can tell which field was at fault. `GetAllFields` has a similar weakness: one repeated descriptor entry makes it throw, and every field of the record is lost.

`ContainsField` should report presence. Reading a repeated field should still throw `InvalidOperationException`, but log and name the field and its count. `GetAllFields` should accept repeated descriptor entries that agree on type, and skip with a warning any field whose entries conflict.

The three problems share one cause. `ContainsField`, `GetRawDatabaseField` and the descriptor lookup in `GetAllFields` all filter by field and then call `SingleOrDefault`. That method returns null for no match and the element for one match, but it throws `InvalidOperationException` for two or more. Each of the three places only plans for the null result, so a duplicate leaves the method through an exception that this code neither words nor logs.

In `ContainsField` the effect is plainly wrong. The method returns a bool and asks whether a field is there, and a field that occurs twice is there. Take a record holding `CallId` twice: today `ContainsField(RaiDatabaseField.CallId)` throws, although the caller is most likely asking precisely to avoid an exception. With `Any` the same call returns true. A record without `CallId` gives false before and after, and a record with exactly one gives true before and after.

`GetRawDatabaseField` is different, because its contract says that it throws unless there is exactly one entry. Returning the first of several values would hide ambiguous data and break that documented promise. The search handler, for instance, takes `CallId` through `GetIntegerDatabaseField` to build a replay URL, and silently choosing one of two call ids there could replay the wrong call. So I keep the exception and its type, and only repair what it says and whether it is logged.

The current null check produces a useful message, but only for the missing case. For `CallId` present twice, `SingleOrDefault` throws first, so the `logger.Warn` line is never reached and the exception carries only the framework's general complaint about the sequence. If I collect the matches into a list and test for a count other than 1, both failures go through the same warning and the same throw. The duplicate case then reads "CallId field found 2 times", while the missing case keeps "CallId field not found" exactly as it is now.

The descriptor lookup has the widest damage. It runs inside the loop over `recordFields`, so an exception for one raw field discards the whole list built so far and never gets to the remaining fields. Suppose the record holds three fields and the descriptor lists the second of them twice with the same type. Today the caller gets an exception and no fields at all. After the change the repeated entry is treated as one, and the second field is handled like the other two.

Repeated entries can also disagree, and then I need a rule. Taking the first entry would make the wrapper depend on descriptor order, which is a guess that nobody would notice when it is wrong. Throwing would again cost the caller every other field. The method already has a milder answer for fields it cannot type: the `default` case of the switch logs a warning and adds nothing. A field whose entries conflict is in the same position, so I skip it and log a warning of its own. I compare the `Type` values directly, without asking whether two different types happen to lead to the same wrapper, because that would tie the lookup to the details of the switch.

The existing `else` branch logs that there is no descriptor field, which would be a false statement for a conflict. I therefore move the lookup into a private helper that logs the right reason and returns null in both cases. The `else` branch then has no work left and goes away, while its message text moves to the helper unchanged. The helper also makes the `dbDescriptorEnum` local unnecessary, since that local only copies the parameter.

I considered turning the descriptor into a dictionary before the loop, which would also avoid enumerating it again for every raw field. However, that would read the descriptor even when the record is empty, whereas the current loop does not touch it in that case. It would also mix a performance change into a correctness fix. So the lookup stays per raw field, and the comment about the repeated enumeration stays with it. The other comments that mention `SingleOrDefault` throwing become false and have to go, and the summary of `GetAllFields` needs to describe repeated and conflicting entries.

For callers, the visible differences are limited to inputs that fail today. Anyone catching `InvalidOperationException` from a duplicate read still catches it, only with a different message and an extra warning in the log. The `TryGetDatabaseField` overloads probably turn that exception into false, so they should keep their result; that is worth confirming. Duplicate raw fields in `GetAllFields` are not filtered either, because the loop visits each element of `recordFields` and looks up its type independently.

Tests should pin `ContainsField` for zero, one and two occurrences, and the exception type and message of `GetRawDatabaseField` for zero and two. For `GetAllFields`, one test should repeat a descriptor entry with the same type and expect every field back in record order. A second should give one field two conflicting types, place it between two ordinary fields, and expect just those two in the result. A field with no descriptor entry at all should still be skipped, with its present warning.

@@ -25,9 +25,9 @@
 
         public bool ContainsField(RaiDatabaseField field)
         {
-            // SingleOrDefault throws InvalidOperationException when the field appears more than
-            // once, so this can throw instead of returning true.
-            return recordFields.Where(recordField => recordField.Field == field).SingleOrDefault() != null;
+            // A field that appears more than once still counts as present, although reading it
+            // through GetRawDatabaseField fails.
+            return recordFields.Any(recordField => recordField.Field == field);
         }
 
         /// <summary>
@@ -36,17 +36,19 @@
         /// </summary>
         public RaiRawDatabaseField GetRawDatabaseField(RaiDatabaseField field)
         {
-            // Zero matches give null and the warning below; two or more make SingleOrDefault throw
-            // before that check.
-            RaiRawDatabaseField raiRawDatabaseField = recordFields.Where(recordField => recordField.Field == field).SingleOrDefault();
-            if (raiRawDatabaseField == null)
-            {
-                string error = string.Format("{0} field not found", field);
+            // A repeated field is as much an error as a missing one: picking one of several values
+            // would hide ambiguous data from the caller.
+            List<RaiRawDatabaseField> matchingFields = recordFields.Where(recordField => recordField.Field == field).ToList();
+            if (matchingFields.Count != 1)
+            {
+                string error = matchingFields.Count == 0
+                    ? string.Format("{0} field not found", field)
+                    : string.Format("{0} field found {1} times", field, matchingFields.Count);
                 logger.Warn("GetRawDatabaseField - " + error);
                 throw new InvalidOperationException(error);
             }
 
-            return raiRawDatabaseField;
+            return matchingFields[0];
         }
 
         /// <summary>
@@ -201,22 +203,18 @@
 
         /// <summary>
         /// Uses the descriptor to pick a typed wrapper for each raw field. Fields with no
-        /// descriptor entry or an unhandled type are skipped with a warning, so the result can be
-        /// shorter than the record.
+        /// descriptor entry, with entries of conflicting types or with an unhandled type are
+        /// skipped with a warning, so the result can be shorter than the record. Repeated
+        /// descriptor entries that agree on the type count as one.
         /// </summary>
         public IEnumerable<IRaiDatabaseField> GetAllFields(IEnumerable<RaiDatabaseDescriptorField> databaseDescriptor)
         {
             var dbFields = new List<IRaiDatabaseField>();
 
-            IEnumerable<RaiDatabaseDescriptorField> dbDescriptorEnum;
-            RaiDatabaseDescriptorField descField;
-
             foreach (RaiRawDatabaseField rawField in recordFields)
             {
-                dbDescriptorEnum = databaseDescriptor;
-                // The descriptor is enumerated again for every raw field. Two descriptor entries
-                // for one field make SingleOrDefault throw.
-                descField = dbDescriptorEnum.Where(desc => desc.Field == rawField.Field).SingleOrDefault();
+                // The descriptor is enumerated again for every raw field.
+                RaiDatabaseDescriptorField descField = FindDescriptorField(databaseDescriptor, rawField.Field);
                 if (descField != null)
                 {
                     switch (descField.Type)
@@ -254,13 +252,32 @@
                         default: logger.WarnFormat("GetAllFields - Unknown database field: {0}", rawField.Field); break;
                     }
                 }
-                else
-                {
-                    logger.WarnFormat("GetAllFields - No database descriptor field for result field: {0}", rawField.Field);
-                }
             }
 
             return dbFields;
+        }
+
+        /// <summary>
+        /// Returns the descriptor entry for the <paramref name="field"/>, or null with a warning when
+        /// there is no entry or when several entries disagree on the type.
+        /// </summary>
+        private static RaiDatabaseDescriptorField FindDescriptorField(IEnumerable<RaiDatabaseDescriptorField> databaseDescriptor, RaiDatabaseField field)
+        {
+            List<RaiDatabaseDescriptorField> descFields = databaseDescriptor.Where(desc => desc.Field == field).ToList();
+            if (descFields.Count == 0)
+            {
+                logger.WarnFormat("GetAllFields - No database descriptor field for result field: {0}", field);
+                return null;
+            }
+
+            RaiDatabaseDescriptorField firstDescField = descFields[0];
+            if (descFields.Any(desc => desc.Type != firstDescField.Type))
+            {
+                logger.WarnFormat("GetAllFields - Conflicting database descriptor types for result field: {0}", field);
+                return null;
+            }
+
+            return firstDescField;
         }
     }
 }
